A VIP activity row carries its start and end times only as text, so nothing in the table can say whether an activity is open to a given player at a given moment. Every consumer has to interpret the texts and combine them with the enabled flag and the required VIP level itself. The table should answer that question for one row, and list the open rows of a loaded table in a stable order. A blank time means no limit, an end given as a bare date includes that day, and unreadable text means closed. Loading and the stream format must stay as they are.

The row stores StartTime and EndTime as plain strings. Deserialize fills them with ReadString, Converter fills them with a cast from the dictionary value, and nothing in either place looks at what the text says. Enabled is a real bool by the time a row is loaded, but it covers only the switch, not the period. So the row holds everything needed to decide whether an activity is open, yet gives no answer.

That pushes the decision outward. Lua scripts can read Enabled, VipLevel, StartTime and EndTime from the row as separate values, so each script that shows an activity probably has to parse the dates and combine the conditions on its own. Comparing the raw strings is a tempting shortcut and it is wrong: with unpadded dates, "2024-5-10" sorts before "2024-5-9" because the character 1 comes before 9.

The rule belongs on the row, since it uses only the row's own fields plus two facts from the caller: the player's VIP level and the current moment. IsOpenFor takes both as arguments. I do not want it to read the device clock, because an activity period is probably judged by server time, and a clock hidden inside the method could not be controlled in a test either. The doc comment says that the moment must be on the same clock as the table's texts.

I want to parse once, at load, rather than on every question. Both loaders end up with the two strings set, so each calls ResolvePeriod afterwards, and the results sit in OpensAt, ClosesAt and PeriodReadable. The other option is to parse inside the property setters, but readability depends on both texts together, and a single step after both are set is easier to follow. A third loader would have to make the same call, which is why the header comment mentions it.

The parsing has to be strict. A general DateTime.TryParse would accept "05/06/2024" and settle silently on one order of day and month, and it would accept "10:00" and attach the date on which the table happens to load. I use TryParseExact with the invariant culture and a short list of year-first layouts, with dashes or slashes, and with the time present or absent. The single-letter specifiers accept both "2024-5-1" and "2024-05-01", so padding does not matter.

Which layouts the real data uses still has to be checked against the table source. The year-first forms are my assumption about it. If another layout turns up, it goes into one of the two arrays at the top of the class and nothing else moves.

Blank and unreadable text must not be treated alike. A blank or null time is a reasonable way to say that there is no limit on that side, so TryReadMoment succeeds and leaves the moment null. Text that matches no layout makes it return false, PeriodReadable becomes false, and IsOpenFor answers false. Closed is the safer answer, since the opposite would let a typing mistake in an end time keep an activity open for good. PeriodReadable is public so that a table check can find such rows.

The period is half open: the activity is open from OpensAt onward and closed at ClosesAt itself. Two activities that follow each other, one ending at the moment when the next begins, then never overlap. An end written as a bare date needs care, because midnight at the start of that day would cut off the whole last day. For an end, a date without a time therefore becomes the midnight that follows it.

Moving to the next midnight has one trap. "9999-12-31" is a natural way to write an end that never comes, and AddDays(1) on that date throws ArgumentOutOfRangeException. In Deserialize nothing around the call would catch it, and in Converter the catch would log the row and drop it. A row that loads today must keep loading, so that one date maps to DateTime.MaxValue. A period whose end is not after its start needs no special handling, because no moment satisfies both comparisons.

Take an enabled row with VipLevel 3, StartTime "2024-05-01 08:00:00" and EndTime "2024-05-07". Under the present lines it yields those two strings and no verdict. Under the new ones OpensAt is 1 May 2024 at 08:00 and ClosesAt is 8 May 2024 at 00:00. A level 3 player asking at 21:30 on 7 May gets true, the same player at exactly 00:00 on 8 May gets false, and a level 2 player gets false at any moment.

Now take the same row with StartTime "05/06/2024". Today it loads and hands that string on, leaving each reader to guess between May and June. With the new lines it still loads and StartTime still reads "05/06/2024", but PeriodReadable is false and IsOpenFor returns false for every level and moment. I add no log message for this, because the loaders should behave as they do now for data that they already accept.

A screen that lists activities wants all the open rows, not one at a time. GetOpenActivities takes the same dictionary type that the loaders return, applies IsOpenFor to each row and sorts the result by ActivityType, then SubGroupId, then id. The sort matters because a Dictionary promises no enumeration order, and List.Sort is not stable. With id as the last key, and ids used as dictionary keys, no two rows compare as equal and the order is fully determined.

The stored format must not move. The new values are derived from text that is already in the stream, so Serialize has no reason to write them, and Deserialize calls ResolvePeriod only after its last read, which consumes nothing. The existing string properties keep their names, types and contents, so present callers get what they get today. The Lua wrapper will not offer the new members until its registration is extended, and that is separate work.

Tests should pin the boundaries: exactly at the start is open, exactly at the end is closed, and a bare end date is still open late that evening. They should also cover both times blank, one text unreadable, an end of "9999-12-31" loading without an exception, and a disabled row inside its period. One more should load equivalent data through Parser and through Converter and expect the same OpensAt and ClosesAt, since forgetting the call in one loader is the likeliest mistake here. A last one should check the order of the list.

@@ -4,10 +4,12 @@
  * the binary stream through Parser, which calls Deserialize once per record, or from nested
  * dictionaries through Converter, which reads each field by key. Serialize and Deserialize must
  * keep the same field order. In that order Enabled comes last, after the four strings, rather than
- * where it is declared.
+ * where it is declared. After loading a row, both paths call ResolvePeriod, which turns the two time
+ * texts into the moments that IsOpenFor compares. Those moments are derived and never serialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -15,6 +17,13 @@
 /// </summary>
 public class VipLevelActivityTable : TableBase
 {
+    // Accepted layouts of StartTime and EndTime: year first, so day and month are never guessed.
+    private static readonly string[] MomentFormats =
+    {
+        "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy/M/d H:m:s", "yyyy/M/d H:m"
+    };
+    private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
     /// <summary>
     /// 活动完成条件
     /// </summary>
@@ -59,6 +68,21 @@
     /// 活动结束时间
     /// </summary>
     public string EndTime { get; private set; }
+
+    /// <summary>
+    /// 起止时间文本是否都能识别，为 false 时活动视为未开放
+    /// </summary>
+    public bool PeriodReadable { get; private set; }
+
+    /// <summary>
+    /// 开放时刻（包含），可识别且为 null 时表示不限
+    /// </summary>
+    public System.DateTime? OpensAt { get; private set; }
+
+    /// <summary>
+    /// 关闭时刻（不包含），可识别且为 null 时表示不限
+    /// </summary>
+    public System.DateTime? ClosesAt { get; private set; }
 
 	public override void Dispose ()
     {
@@ -96,6 +120,46 @@
         StartTime = ReadString(stream);
         EndTime = ReadString(stream);
         Enabled = ReadBoolean(stream);
+        ResolvePeriod();
+    }
+
+    private void ResolvePeriod()
+    {
+        System.DateTime? opensAt;
+        System.DateTime? closesAt;
+        bool startReadable = TryReadMoment(StartTime, false, out opensAt);
+        bool endReadable = TryReadMoment(EndTime, true, out closesAt);
+        OpensAt = opensAt;
+        ClosesAt = closesAt;
+        PeriodReadable = startReadable && endReadable;
+    }
+
+    // Returns false only for text in no accepted layout; blank text succeeds with a null moment.
+    private static bool TryReadMoment(string text, bool isEnd, out System.DateTime? moment)
+    {
+        moment = null;
+        if (text == null || text.Trim().Length == 0)
+        {
+            return true;
+        }
+
+        System.DateTime parsed;
+        if (!System.DateTime.TryParseExact(text.Trim(), MomentFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            if (!System.DateTime.TryParseExact(text.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            if (isEnd)
+            {
+                // A bare end date includes that day. The last date DateTime can hold has no next
+                // day, and AddDays would throw on it.
+                parsed = parsed == System.DateTime.MaxValue.Date ? System.DateTime.MaxValue : parsed.AddDays(1);
+            }
+        }
+
+        moment = parsed;
+        return true;
     }
 
     public static Dictionary<int, TableBase> Parser(Stream stream)
@@ -144,6 +208,7 @@
                 data.ActivityName = (string)Value["ActivityName"];
                 data.StartTime = (string)Value["StartTime"];
                 data.EndTime = (string)Value["EndTime"];
+                data.ResolvePeriod();
 
                 // The data key is Enable, not Enabled, and only the value 1 turns the flag on; 0
                 // and 2, for example, both give false.
@@ -160,4 +225,48 @@
 
         return dictType;
     }
+
+    /// <summary>
+    /// 活动在指定时刻是否对指定VIP等级开放，now 须与表中时间使用同一时钟
+    /// </summary>
+    public bool IsOpenFor(int vipLevel, System.DateTime now)
+    {
+        if (!Enabled || !PeriodReadable || vipLevel < VipLevel)
+        {
+            return false;
+        }
+        if (OpensAt.HasValue && now < OpensAt.Value)
+        {
+            return false;
+        }
+        return !ClosesAt.HasValue || now < ClosesAt.Value;
+    }
+
+    /// <summary>
+    /// 取出所有开放的活动，按活动类型、子组、ID排序
+    /// </summary>
+    public static List<VipLevelActivityTable> GetOpenActivities(Dictionary<int, TableBase> table, int vipLevel, System.DateTime now)
+    {
+        List<VipLevelActivityTable> open = new List<VipLevelActivityTable>();
+        foreach (var kv in table)
+        {
+            VipLevelActivityTable data = (VipLevelActivityTable)kv.Value;
+            if (data.IsOpenFor(vipLevel, now))
+            {
+                open.Add(data);
+            }
+        }
+
+        // The id settles ties, because List.Sort is not stable.
+        open.Sort((a, b) =>
+        {
+            int order = a.ActivityType.CompareTo(b.ActivityType);
+            if (order == 0)
+            {
+                order = a.SubGroupId.CompareTo(b.SubGroupId);
+            }
+            return order != 0 ? order : a.id.CompareTo(b.id);
+        });
+        return open;
+    }
 }
